The offset screen always keeps its parameter area and its image panel side by side at fixed widths. When the host gives the control less room than the two need together, the image panel slides over the right part of the parameter area and covers it, and nothing lets the user scroll it clear. Hosts should be able to ask the control to drop the image while it is too narrow, give the whole area to the parameters, and bring the image back once there is room. Unless a host asks, the layout must stay as it is today.

AddPanels gives parameterPanel a width of 415 and docks it left, and gives imagePanel a width of 160 and docks it right. Both widths are plain literals and neither depends on the width of the control. The layout is therefore sound only when the control is at least 575 pixels wide inside, which is the sum of the two.

Below that width the two panels collide. WinForms docks children starting from the back of the z-order, and imagePanel is added first, so it sits in front of parameterPanel and is docked after it. A panel docked right keeps its own width even when less space than that remains, so it does not shrink. It simply starts further left and lies over its neighbour.

A client width of 450 shows the effect. Today parameterPanel occupies 0 to 415 and imagePanel occupies 290 to 450, so the image hides the last 125 pixels of the parameter area. AutoScroll on parameterPanel does not help, because that panel still believes it is 415 wide. From its point of view nothing is cut off, so the overlap gives it no reason to offer a scroll bar.

The image is an aid, while the parameters are the reason the screen exists, so the image is what should give way. I want an option, off by default, under which the control hides imagePanel while its client width is below 575 and lets parameterPanel fill the space. With the option on, the 450 case ends with imagePanel hidden and parameterPanel 450 wide, with nothing in front of it.

Filling matters more than merely hiding the image. If parameterPanel stayed docked left at 415 in a control 300 wide, 115 pixels would hang outside the client area and still be out of reach. Docked to fill, the panel becomes 300 wide, and its AutoScroll setting then probably brings up a horizontal bar, since the group inside it appears to be laid out for the 415 width. That makes very narrow hosts usable as well.

I considered shrinking imagePanel to whatever remains. At 450 that leaves 35 pixels for an image drawn 155 wide, which helps nobody, and below 415 there is nothing left at all. Moving the image under the parameters is another possibility, but it needs a second arrangement of the separator strip and the image, which is more than this problem calls for.

The option has to stay off unless a host sets it. The menu screen code creates the control and calls Init with a screen title and nothing more, and it should get exactly the docking it has now. With the flag false the width test never succeeds, so the branch taken docks parameterPanel left and imagePanel right in the same order as before, and the resize handler returns at once.

The decision must follow the size, not be made once. A host may set the option before or after it sizes the control, and the user may resize the window later. I listen to ClientSizeChanged, attached in the constructor once gmodInit has built the panels, and the setter also applies the rule at once. I use the client width because that is the space docking really divides. An event subscription also avoids overriding a resize method that another part of this partial class may already override.

AddPanels is public and its own comment allows for repeated calls, so it cannot go on docking the two panels unconditionally. If it did, a second call on a narrow control with the option on would put parameterPanel back to the left while the image was still hidden, leaving a blank strip or a cut-off panel. Having AddPanels go through the same private routine as the setter and the handler keeps one place in charge of the docking.

Coming back from the narrow state needs some care. While it is docked to fill, parameterPanel takes the width of the control, and I do not want to rely on the dock change alone to restore 415. The routine sets the width explicitly after docking left and only then shows the image again. Turning the option off while the image is hidden takes the same path, so the normal layout returns without waiting for a resize.

I also keep a small private flag recording that the width rule hid the image. imagePanel is a public field, so a host could hide it for reasons of its own, and a plain assignment of true on every pass through AddPanels would override that. With the flag, the routine shows the panel only after having hidden it. Testing imagePanel.Visible instead would be unreliable, because that property also reads false whenever a parent is not visible.

The 415 and 160 now also define the threshold, so I name them as constants and use them in AddPanels for the sizes too. The comparison is strict: at 575 the panels fit exactly, 415 next to 160, so the image stays, and at 574 it goes. Hiding the image does not alter the client width of the control itself, so the rule should not toggle back and forth at the boundary. If a host scales its forms for a different DPI, the threshold stays in unscaled pixels, and that still has to be checked there.

I leave image drawing alone. The picture is probably still loaded while its panel is hidden, which costs a little but means the right image is there when the panel returns. Skipping it would require remembering which parameter was wanted last, and other code that draws could easily make that memory stale. It is still worth checking that nothing else turns imagePanel visible on its own.

A test should pin the boundary and the way back. With the option on, width 574 hides the image and docks parameterPanel to fill, 575 docks it left at 415 with the image on the right, and going from 450 to 700 restores 415 and places the image at 540. A second AddPanels call at 450 must leave the image hidden and the parameters filling. With the option off, 450 must still give the present side by side docking. Switching it off at 450 must restore that docking immediately.

@@ -6,6 +6,8 @@
  * controls. Init must then be called with the window parent to apply OEM colours, start each
  * field, wire listeners and register with the WizardComputations object, which UnInit releases.
  * Mandatory checks are passed on to the panel parent or the window parent.
+ * A host that can be narrow may call SetHideImageWhenNarrow, which hides the image panel and
+ * gives its room to the parameters while both do not fit side by side.
  */
 using System;
 using System.Collections;
@@ -53,9 +55,26 @@
 		/// Set only by SetIsWizardChild.
 		/// </summary>
 		bool _IsWizardChild = false;
+		/// <summary>
+		/// Widths of the two top-level panels while both are shown. With less than their sum,
+		/// imagePanel would lie over parameterPanel.
+		/// </summary>
+		private const int ParameterPanelWidth = 415;
+		private const int ImagePanelWidth = 160;
+		/// <summary>
+		/// Set only by SetHideImageWhenNarrow. When false, both panels stay at every width.
+		/// </summary>
+		bool _HideImageWhenNarrow = false;
+		/// <summary>
+		/// True while ApplyPanelDocking keeps imagePanel hidden, so that it shows the panel again
+		/// only after having hidden it.
+		/// </summary>
+		bool _ImageHiddenByWidth = false;
 		public ctrl_Offset ()
 		{
 			gmodInit ();
+			// Attached last, because the handler needs the panels that gmodInit creates.
+			ClientSizeChanged += new EventHandler(ctrl_Offset_ClientSizeChanged);
 		}
 
 		/// <summary>
@@ -225,7 +244,9 @@
 		/// Rebuilds the top-level layout. parameterPanel is docked left at 415 wide, holds
 		/// udGroupBox0 and scrolls when the group does not fit. imagePanel is docked right at 160
 		/// wide and holds the separator strip and parameterImage. Calling it again repeats the
-		/// Clear and re-adds the same instances.
+		/// Clear and re-adds the same instances. The exception is a control that is too narrow
+		/// while SetHideImageWhenNarrow is on: imagePanel is then hidden and parameterPanel fills
+		/// the control.
 		/// </summary>
 		public void AddPanels()
 		{
@@ -235,11 +256,11 @@
 			Controls.Add(imagePanel);
 			Controls.Add(parameterPanel);
 			parameterPanel.Location = new System.Drawing.Point(2,0);
-			// The height given here does not last, because the left dock set below stretches the
-			// panel to the parent's client height and keeps only the 415 width.
-			parameterPanel.Size = new System.Drawing.Size(415, udGroupBox0.Height);
+			// The height given here does not last, because the docking set below stretches the
+			// panel to the parent's client height. A left dock keeps the width.
+			parameterPanel.Size = new System.Drawing.Size(ParameterPanelWidth, udGroupBox0.Height);
 			imagePanel.Location = new System.Drawing.Point(420,0);
-			imagePanel.Size = new System.Drawing.Size(160, Height);
+			imagePanel.Size = new System.Drawing.Size(ImagePanelWidth, Height);
 			parameterImage.Location = new System.Drawing.Point(5,0);
 			parameterImage.Size = new System.Drawing.Size(155, 280);
 			verticalPanel.Location=new System.Drawing.Point(0,0);
@@ -249,8 +270,8 @@
 			parameterPanel.Controls.Add(udGroupBox0);
 			// Docking runs after the explicit sizes, so each docked panel keeps its width (left
 			// and right) or its height (top) and stretches along the other axis.
-			parameterPanel.Dock=System.Windows.Forms.DockStyle.Left;
-			imagePanel.Dock=System.Windows.Forms.DockStyle.Right;
+			// ApplyPanelDocking docks the two top-level panels.
+			ApplyPanelDocking();
 			verticalPanel.Dock=System.Windows.Forms.DockStyle.Top;
 			parameterPanel.AutoScroll=true;
 
@@ -270,6 +291,58 @@
             udGroupBox0_wca_TBO.SetIsWizardChild(wizardChild);
             udGroupBox0_wca_TBO_from.SetIsWizardChild(wizardChild);
             udGroupBox0_wca_TBO_to.SetIsWizardChild(wizardChild);
+		}
+
+		/// <summary>
+		/// Chooses what happens when the control is too narrow for both panels. With true, the
+		/// image panel is hidden for as long as that lasts and the parameters get the whole
+		/// width. With false, the default, both panels stay and the image covers part of the
+		/// parameters. It can be called at any time and takes effect at once.
+		/// </summary>
+		public void SetHideImageWhenNarrow(bool hideWhenNarrow)
+		{
+			_HideImageWhenNarrow = hideWhenNarrow;
+			ApplyPanelDocking();
+		}
+
+		/// <summary>
+		/// Docks the two top-level panels for the current client width. Every change of their
+		/// docking goes through here, so AddPanels, a resize and the option always agree.
+		/// </summary>
+		private void ApplyPanelDocking()
+		{
+			bool tooNarrow = _HideImageWhenNarrow
+				&& ClientSize.Width < ParameterPanelWidth + ImagePanelWidth;
+			if (tooNarrow)
+			{
+				imagePanel.Visible = false;
+				_ImageHiddenByWidth = true;
+				// Fill rather than left, so that the panel is never wider than the control and
+				// its own scroll bars can reach everything in it.
+				parameterPanel.Dock=System.Windows.Forms.DockStyle.Fill;
+			}
+			else
+			{
+				parameterPanel.Dock=System.Windows.Forms.DockStyle.Left;
+				imagePanel.Dock=System.Windows.Forms.DockStyle.Right;
+				if (_ImageHiddenByWidth)
+				{
+					// The fill dock replaced the width, so it is set again before the image
+					// panel returns.
+					parameterPanel.Width = ParameterPanelWidth;
+					imagePanel.Visible = true;
+					_ImageHiddenByWidth = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the width again after each resize, but only for hosts that asked for it.
+		/// </summary>
+		private void ctrl_Offset_ClientSizeChanged(object sender, EventArgs e)
+		{
+			if (_HideImageWhenNarrow)
+				ApplyPanelDocking();
 		}
 		
 		/// <summary>
